After Apply finishes, the status line at the bottom of the FEC Setup panel gives only the run number, the time and the duration. It reads the same whether every device took the settings or several did not. Once the user declines the retry prompt, the panel keeps no trace of which devices still hold old values. Please have the Apply status line also say how many addresses failed, and let the user hover over it to see which ones, shortening a very long list. Runs without failures, Refresh and Compare should keep their present status text.

The panel has one place to report a finished run, the text of `usBottom`. Apply, Refresh and Compare each build that text in their own completion callback, with the same pattern of name, run number, clock time and milliseconds. The Apply callback also receives `result` and `isChanged`, but its status text uses neither, so the line cannot tell a clean run from a partly failed one.

The failures do reach the user once, through the retry form. If the answer is Yes, `ApplyMany` runs again with `result.Fail`. Any other answer starts a re-read with `WatchableEx.Refresh`, and from then on nothing on the panel says which addresses were missed. Someone who declines in order to look at a device first has to remember the list. For a tool that writes one configuration to many devices, that is the wrong moment to forget it.

Take three target devices of which two fail on the first run. Today the line reads something like `Apply | #1 | 14:05:09 | 820 ms`, exactly what a fully successful run of that length would show. With the change it reads `Apply | #1 | 14:05:09 | 820 ms | 2 failed`, and hovering over it shows `Apply failed:` with the two addresses beneath, one per line. If all three succeed, the line stays as it is today and has no tooltip.

I put the count in the line and the addresses in a tooltip because the status strip is a single short row of text. Addresses written straight into it would probably run out of room after one or two. Another message box would repeat what the retry form already does and add a click. A tooltip costs nothing when everything works, and it stays available for as long as the status line it belongs to.

A tooltip can also grow too long, since the number of target addresses is up to the user. I cap the list at ten with `MaxFailedInTip` and close it with a line giving the remainder. Fourteen failures therefore show ten addresses and `... and 4 more`, while exactly ten show all ten and no extra line, because the remainder is then zero. The count in the status line is always the full number. I also set `AutoPopDelay` to 30000, since the WinForms default of five seconds is short for reading or copying down several addresses.

The tooltip has to follow the text, otherwise a later Refresh would leave old failures hanging under a line that says something else. That is the main reason to bring the three formatting statements together in `ShowStatus`. It increments `_count`, builds the text, and always sets the tooltip, to an empty string when there is nothing to list, which removes it. Refresh and Compare call it without a failure list, so their text keeps the same fields in the same order and any earlier tooltip goes away. The comment on `_count` now names this method as the one that increments it.

The re-read after a declined retry needs a closer look, because it could wipe the very information I want to keep. It passes `null` as its callback, so it writes no status line and never reaches `ShowStatus`. The failed count therefore survives until the next run the user starts. That now depends on the `null`, so I leave a comment there to keep anyone from adding a callback without noticing the effect. When the user does choose to retry, the nested `ApplyMany` finishes with its own status line, listing only what failed the second time, which is what I want.

For a run where `isChanged` is false, I pass `null` instead of `result.Fail`. The callback probably returns early in that case without prompting for a retry, and reporting failures for a run that changed nothing would contradict that. It also avoids touching `result` when it may not be meaningful. Whether `WatchableEx` can ever report failures together with an unchanged run still has to be checked, but the outcome there is no worse than today.

The tooltip is created in the constructor with the `components` container, so it is released along with the other components in that container. The constructor still takes no arguments, which matters because the menu registers this view by its type under the name FEC. The public methods keep their signatures as well, and `ShowStatus` is private. I set the tooltip in the same callback that already writes `usBottom.Text`, so it asks nothing new about which thread the callback runs on.

A test should pin the Apply line with and without failures, including the exact ` | 2 failed` ending, and the tooltip text at ten and at eleven failures, where the remainder line first appears. It should also check that a completed Refresh after a failed Apply clears the tooltip, and that the run number rises by one per finished run across all three operations. By eye, it remains to check that the longer line fits the strip and that `usBottom` shows tooltips on hover, since it is a custom control.

@@ -28,10 +28,18 @@
     public partial class ViewA2300FecConfig : UserControl , IPollable
     {
         /// <summary>
-        /// Run counter shared by Apply, Refresh and Compare; each completion callback
-        /// pre-increments it, so the first status line reads #1.
+        /// Run counter shared by Apply, Refresh and Compare; ShowStatus pre-increments it for each
+        /// completed run, so the first status line reads #1.
         /// </summary>
         int _count;
+        /// <summary>
+        /// Most failed addresses listed in the status line tooltip; the rest are only counted.
+        /// </summary>
+        const int MaxFailedInTip = 10;
+        /// <summary>
+        /// Tooltip of the status line, listing the addresses the last Apply failed on.
+        /// </summary>
+        ToolTip _failTip;
         /// <summary>
         /// Lock taken by the three operations while they start and by the close handler, so closing
         /// cannot interleave with starting a run.
@@ -74,6 +82,10 @@
             this.usTop.Shape = UserShape.ShapeType.Custom;
             this.usTop.PaintLabelCustom = LocalExtensions.PaintLabelTitle;
             this.usApply.Offset = new System.Drawing.Point(-5, 0);
+
+            // Stays open long enough to read through several addresses.
+            _failTip = new ToolTip(components);
+            _failTip.AutoPopDelay = 30000;
             
             AResult.Try(() => usApply.PaintCustom += UserAuthority.PaintCustomButtonLock);
 
@@ -127,7 +139,8 @@
 
             WatchableEx.OnCompleteDelegate complete = (ts, result, isChanged) =>
             {
-                usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                // A run that changed nothing has no failures to report.
+                ShowStatus("Apply", ts, isChanged ? result.Fail : null);
                 usApply.Enabled = true;
                 userLoading.Visible = false;
 
@@ -148,6 +161,8 @@
                     }
                     else
                     {
+                        // Without a callback this refresh writes no status line, so the failed
+                        // addresses stay available there.
                         WatchableEx.Refresh<T>(_lastIPAddress, _info, GetLambda, null);
                     }
                 }
@@ -183,7 +198,7 @@
 
             Action<TimeSpan> c = ts =>
             {
-                usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                ShowStatus("Refresh", ts);
                 usReset.Enabled = true;
                 userLoading.Visible = false;
             };
@@ -206,7 +221,7 @@
 
             Action<TimeSpan> c = ts =>
             {
-                usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                ShowStatus("Compare", ts);
                 ubCompare.Enabled = true;
                 userLoading.Visible = false;
             };
@@ -239,6 +254,40 @@
             fec.SetFecConfig(r);
         }
         
+        /// <summary>
+        /// Writes the numbered status line of a completed run. With failed addresses the line ends
+        /// with their count and its tooltip lists them; otherwise the tooltip is cleared.
+        /// </summary>
+        void ShowStatus(string action, TimeSpan ts, List<string> failed = null)
+        {
+            string text = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms", action, ++_count, DateTime.Now, ts.TotalMilliseconds);
+            string tip = string.Empty;
+
+            if (failed != null && failed.Count > 0)
+            {
+                text += string.Format(" | {0} failed", failed.Count);
+                tip = FormatFailed(failed);
+            }
+
+            usBottom.Text = text;
+            _failTip.SetToolTip(usBottom, tip);
+        }
+
+        /// <summary>
+        /// One address per line, up to MaxFailedInTip, then the number of those left out.
+        /// </summary>
+        static string FormatFailed(List<string> failed)
+        {
+            var lines = new List<string>();
+            lines.Add("Apply failed:");
+            lines.AddRange(failed.Take(MaxFailedInTip));
+
+            int hidden = failed.Count - MaxFailedInTip;
+            if (hidden > 0) lines.Add(string.Format("... and {0} more", hidden));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         void usApply_Click(object sender, EventArgs e)
         {
             // Apply needs a Yes on the warning and then an OK from the password check; either
